The PLC tests keep actions and events in separate places, or look at events only. They cannot notice when the two kinds arrive in the wrong relative order. Two of them also never release the notifications they receive, although the header promises that native handles are released per test.

Please have those tests release every notification and check one overall arrival order. Also cover mixed traffic seen by both the sending and the receiving side, subscriptions to only one kind, and a PLC with no subscription. All existing checks must stay at least as strict.

The header of this test file says that everything made from a server goes through using, so that native handles are released per test. Two of the PLC callbacks do not live up to that. The one in the event test calls GetEventData on e.PlcNotification and adds the result to a list, and the notification itself is never disposed. The one in the subscription test reads e.PlcNotification once for the action and, when that is null, again for the event data, and it does not dispose it either.

The second weakness is about order. The subscription test sorts what it gets into two lists, one of event type IDs and one of action codes. Each list keeps its own order, but how the two kinds interleave is lost the moment a notification is filed. A PLC that delivered actions ahead of events would look the same as one that delivered them as they were sent.

A concrete input shows it. Suppose event type 1 starts, one CustomAction is sent, and the event stops, with both kinds subscribed. The present callback ends with types holding 1, 1 and actions holding ac_CustomAction. If the action arrived last instead, the lists would hold exactly the same values. With one combined sequence, the first case gives EventStarted, ac_CustomAction, EventStopped and the second gives EventStarted, EventStopped, ac_CustomAction, so an assertion can tell them apart.

The type ID list hides something else as well. It records 2 for a notification of event type 2, whether that notification reports a start or a stop. The assertion on a single 2 would therefore accept a stop where a start is meant. Putting the notification type in the combined sequence closes that gap without giving up the check on the type ID.

I want one small private collector in the test class that the PLC tests share. It keeps the action codes, the event values and a combined sequence. The sequence is a list of object, because its entries are either a GscActionCode or a GscPlcEventNotificationType. Boxed enum values compare by type and value, so an expected object array reads clearly in an assertion and a mismatch still names the value that was wrong.

The collector must not hold on to the event data object. Once the callback disposes the notification, I cannot assume that data obtained from it is still safe to read; it may be a plain copy, but nothing in the tests establishes that. So the collector copies the notification type, the event ID, the type ID, the name and whether a stop time is present while the notification is still alive. The later assertions then only touch ordinary managed values.

Disposal itself stays in the callback, next to the place where the notification is obtained. The collector receives the result of GetAction and a function that reads the event data. It calls that function only when the action is null, which keeps the present order of questions: action first, event data only for something that is not an action. Asking for both eagerly would be shorter, but it would call GetEventData on action notifications, which the present branch avoids.

I considered simply adding a using declaration to each of the two callbacks. That fixes the release, but the event test would still store GscPlcEventData beyond the life of its notification, and the order between kinds would still be lost. I also considered a list of formatted strings, which compares easily, but it would turn typed checks on IDs and names into text checks.

In the event test, every existing check has to survive. Two notifications, a start and then a stop, become a single comparison of the sequence with EventStarted, EventStopped. The start still has to carry the started ID, the name Alarm and no stop time, and the stop still has to carry a stop time. I add that the stop notification carries the started ID too, because the test already requires the two command results to agree on it and the receiving side should see the same thing.

In that test the callback now calls GetAction on event notifications, which it does not do today. The subscription test already relies on the answer being null in that case and says so in a comment, so this is the behaviour the tests expect anyway. That comment moves to the collector, where the decision is now made.

Mixed traffic deserves its own case. The sender and a receiver on another connection both subscribe to event type 1 and to CustomAction, and the sender then sends an action, starts the event, sends an action, stops the event and sends a last action. Both sides should record five entries in exactly that order. Their event records should also be equal, which covers the IDs, the names and the presence of a stop time in one comparison. I subscribe to the specific type and code here rather than to everything, so that an action the server might raise on its own does not disturb an exact sequence.

The other missing case is about separation of the kinds. One PLC subscribes to all actions, one to all events, and the PLC that sends subscribes to nothing although it has a callback attached. The action side must record no event, the event side must record no action but both the start and the stop, and the sender must record nothing at all. For the action side I check that the custom action is contained in the list rather than being its only entry, because a subscription to everything leaves room for other actions; the strict part there is that no event shows up.

I use only event type 1 in the new cases and stop it each time, so no running event is left behind. Each PLC in them has its own connection, which avoids quietly introducing a new assumption about several PLCs sharing one. The assertions follow the sends directly with no wait, because the header states that notifications are expected to be delivered by the time those calls return.

What still has to be confirmed is that disposing an event notification inside its callback is accepted just as it should be for an action; I expect so, since both probably come through the same notification type. The header gains a sentence saying that PLC notifications are disposed in the callback and only copied values are kept, so the next person who writes a PLC test follows the same pattern. Nothing outside the tests is affected.

@@ -5,7 +5,8 @@
  * from it through using, so native handles are released per test. The PLC tests attach the
  * callback and subscription on the receiving PLC before anything is sent, and they assert straight
  * after SendAction, StartEvent or StopEvent returns, so they expect notifications to have been
- * delivered by then.
+ * delivered by then. Each notification is disposed inside its callback; what a test checks later
+ * are values copied out of it before that, see PlcArrivals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
 
 public class DbiTests
 {
+    // Collects what reached one PLC. Only plain values are kept, so the callback can dispose the
+    // notification as soon as Add returns.
+    private sealed class PlcArrivals
+    {
+        public readonly List<GscActionCode> Actions = new List<GscActionCode>();
+
+        public readonly List<(GscPlcEventNotificationType Type, long EventID, long EventTypeID, string EventName, bool HasStopTime)> Events =
+            new List<(GscPlcEventNotificationType, long, long, string, bool)>();
+
+        // Action codes and event notification types together, in the order they arrived.
+        public readonly List<object> Sequence = new List<object>();
+
+        public void Add(GscAction action, Func<GscPlcEventData> readEvent)
+        {
+            // GetAction gives null for a notification that is not an action, and such a
+            // notification is then read as event data.
+            if (action != null)
+            {
+                Actions.Add(action.ActionCode);
+                Sequence.Add(action.ActionCode);
+                return;
+            }
+            GscPlcEventData data = readEvent();
+            var header = data.EventHeader;
+            Events.Add((data.EventNotificationType, header.EventID, header.EventTypeID, header.EventName, header.StopTime != null));
+            Sequence.Add(data.EventNotificationType);
+        }
+    }
+
     // The stand-in server's settings (stubs/server.settings) hold this user and channels 1-3.
     private static GscServer Connected()
     {
@@ -100,8 +130,8 @@
         using var second = Connected();
         using var sender = first.CreatePLC();
         using var receiver = second.CreatePLC();
-        var received = new List<GscPlcEventData>();
-        receiver.PLCCallback += e => received.Add(e.PlcNotification.GetEventData());
+        var arrived = new PlcArrivals();
+        receiver.PLCCallback += e => { using var n = e.PlcNotification; arrived.Add(n.GetAction(), () => n.GetEventData()); };
         receiver.SubscribeEventsAll();
 
         // Starting event type 1 yields a nonzero event ID, and stopping the same type reports that
@@ -113,13 +143,12 @@
         Assert.Equal(started.EventID, stopped.EventID);
         // One notification for the start and one for the stop, in that order; only the stop
         // notification carries a StopTime.
-        Assert.Equal(2, received.Count);
-        Assert.Equal(GscPlcEventNotificationType.EventStarted, received[0].EventNotificationType);
-        Assert.Equal(started.EventID, received[0].EventHeader.EventID);
-        Assert.Equal("Alarm", received[0].EventHeader.EventName);
-        Assert.Null(received[0].EventHeader.StopTime);
-        Assert.Equal(GscPlcEventNotificationType.EventStopped, received[1].EventNotificationType);
-        Assert.NotNull(received[1].EventHeader.StopTime);
+        Assert.Equal(new object[] { GscPlcEventNotificationType.EventStarted, GscPlcEventNotificationType.EventStopped }, arrived.Sequence);
+        Assert.Equal(started.EventID, arrived.Events[0].EventID);
+        Assert.Equal("Alarm", arrived.Events[0].EventName);
+        Assert.False(arrived.Events[0].HasStopTime);
+        Assert.Equal(started.EventID, arrived.Events[1].EventID);
+        Assert.True(arrived.Events[1].HasStopTime);
     }
 
     [Fact]
@@ -127,16 +156,8 @@
     {
         using var server = Connected();
         using var plc = server.CreatePLC();
-        var types = new List<long>();
-        var actions = new List<GscActionCode>();
-        plc.PLCCallback += e =>
-        {
-            // GetAction gives null for a notification that is not an action, and such a
-            // notification is then read as event data.
-            GscAction action = e.PlcNotification.GetAction();
-            if (action != null) actions.Add(action.ActionCode);
-            else types.Add(e.PlcNotification.GetEventData().EventHeader.EventTypeID);
-        };
+        var arrived = new PlcArrivals();
+        plc.PLCCallback += e => { using var n = e.PlcNotification; arrived.Add(n.GetAction(), () => n.GetEventData()); };
         // Only event type 2 and CustomAction are subscribed, so the start and stop of type 1 and
         // the SystemStarted action produce no callback.
         plc.SubscribeEvents(2);
@@ -146,11 +167,79 @@
         plc.StopEvent(1, out _);
         plc.SendAction(new GscAct_SystemStarted(DateTimeOffset.UtcNow));
         plc.SendAction(new GscAct_CustomAction(1, "a"));
-        Assert.Equal(new long[] { 2 }, types);
-        Assert.Equal(new[] { GscActionCode.ac_CustomAction }, actions);
+        Assert.Equal(new long[] { 2 }, arrived.Events.ConvertAll(n => n.EventTypeID));
+        Assert.Equal(new[] { GscActionCode.ac_CustomAction }, arrived.Actions);
+        // The event notification is the start, and it comes before the action.
+        Assert.Equal(new object[] { GscPlcEventNotificationType.EventStarted, GscActionCode.ac_CustomAction }, arrived.Sequence);
         // Stopping type 3, which was never started, returns false and leaves the event ID at 0.
         Assert.False(plc.StopEvent(3, out GscPlcEventCommandResult none));
         Assert.Equal(0, none.EventID);
+    }
+
+    [Fact]
+    public void Plc_ActionsAndEventsTogether_ArriveInTheOrderSentAtSenderAndReceiver()
+    {
+        using var first = Connected();
+        using var second = Connected();
+        using var sender = first.CreatePLC();
+        using var receiver = second.CreatePLC();
+        var atSender = new PlcArrivals();
+        var atReceiver = new PlcArrivals();
+        sender.PLCCallback += e => { using var n = e.PlcNotification; atSender.Add(n.GetAction(), () => n.GetEventData()); };
+        receiver.PLCCallback += e => { using var n = e.PlcNotification; atReceiver.Add(n.GetAction(), () => n.GetEventData()); };
+        sender.SubscribeEvents(1);
+        sender.SubscribeActions(GscActionCode.ac_CustomAction);
+        receiver.SubscribeEvents(1);
+        receiver.SubscribeActions(GscActionCode.ac_CustomAction);
+
+        sender.SendAction(new GscAct_CustomAction(1, "before"));
+        Assert.True(sender.StartEvent(1, out _));
+        sender.SendAction(new GscAct_CustomAction(2, "during"));
+        Assert.True(sender.StopEvent(1, out _));
+        sender.SendAction(new GscAct_CustomAction(3, "after"));
+
+        var expected = new object[]
+        {
+            GscActionCode.ac_CustomAction,
+            GscPlcEventNotificationType.EventStarted,
+            GscActionCode.ac_CustomAction,
+            GscPlcEventNotificationType.EventStopped,
+            GscActionCode.ac_CustomAction,
+        };
+        Assert.Equal(expected, atSender.Sequence);
+        Assert.Equal(expected, atReceiver.Sequence);
+        // Both sides are told about the same event, IDs included.
+        Assert.Equal(atSender.Events, atReceiver.Events);
+    }
+
+    [Fact]
+    public void Plc_ReceivesOnlyTheKindItSubscribed_AndNothingWithoutASubscription()
+    {
+        using var first = Connected();
+        using var second = Connected();
+        using var third = Connected();
+        using var sender = first.CreatePLC();
+        using var actionPlc = second.CreatePLC();
+        using var eventPlc = third.CreatePLC();
+        var atSender = new PlcArrivals();
+        var atActionPlc = new PlcArrivals();
+        var atEventPlc = new PlcArrivals();
+        sender.PLCCallback += e => { using var n = e.PlcNotification; atSender.Add(n.GetAction(), () => n.GetEventData()); };
+        actionPlc.PLCCallback += e => { using var n = e.PlcNotification; atActionPlc.Add(n.GetAction(), () => n.GetEventData()); };
+        eventPlc.PLCCallback += e => { using var n = e.PlcNotification; atEventPlc.Add(n.GetAction(), () => n.GetEventData()); };
+        actionPlc.SubscribeActionsAll();
+        eventPlc.SubscribeEventsAll();
+
+        Assert.True(sender.StartEvent(1, out _));
+        sender.SendAction(new GscAct_CustomAction(1, "a"));
+        Assert.True(sender.StopEvent(1, out _));
+
+        // All actions are subscribed, so others than the one sent here are allowed; events are not.
+        Assert.Contains(GscActionCode.ac_CustomAction, atActionPlc.Actions);
+        Assert.Empty(atActionPlc.Events);
+        Assert.Equal(new object[] { GscPlcEventNotificationType.EventStarted, GscPlcEventNotificationType.EventStopped }, atEventPlc.Sequence);
+        // The sender has a callback but no subscription.
+        Assert.Empty(atSender.Sequence);
     }
 
     [Fact]
